The four time card handlers (list, update, create and delete) each carry their own identical copy of the code that turns an exception into a 400 with the exception message as reason phrase. Most of each handler is that boilerplate, and nothing keeps the copies in step, so the failure contract could drift from verb to verb. Define that contract once in this module and have all four operations follow it, leaving each handler with only its own work. Routes, success responses, status codes and reason phrases must stay exactly as they are.

Each of the four handlers in this module is a lambda whose body is a try block followed by a catch for System.Exception. The catch always builds the same Response: StatusCode set to HttpStatusCode.BadRequest and ReasonPhrase set to ex.Message. The blocks are identical, so the rule that a failed time card operation answers 400 with the message exists only as a convention repeated by hand.

That matters because the repeated part outweighs the distinct part. The list handler does one thing, returning what GetTimeCards gives for the current Context, and wraps it in eleven more lines. Anyone who wants to adjust how failures are answered has to find four places and change them alike. Missing one would leave, for example, create and delete reporting errors differently, and nothing in the compiler would object.

So I want a single private method that owns the rule. It takes the operation as a Func&lt;object&gt;, runs it inside the try, returns its result, and builds the 400 in the catch. I call it RunOrBadRequest, since that is literally what it does. It needs nothing from the instance, so it can be static, and the System namespace that Func lives in has to be imported, which the file already does.

The return type deserves some thought. The handlers return different things: whatever GetTimeCards and CreateTimeCard hand back, an HttpStatusCode for update and delete, and a Response on failure. A generic method would not fit, because the failure value is a Response whatever the success type is. Object covers every case, with the status code boxed, and the route lambda passes it on as its own result. The runtime type that Nancy inspects is therefore the same as today, so the created time card still goes through content negotiation and a bare status code is still treated as one.

I considered Nancy's module-level error hook instead. It would also put the rule in one place, but it moves the handling out of the route and into the pipeline, where other hooks and their order come into play. I would have to check how that interacts with whatever the application registers, for no gain here. A plain method called from each handler keeps the exception caught at the same point as now, inside the route delegate.

Another shape would be a wrapper that takes the whole handler, args included, and returns a new delegate to assign to the route. That hides the args parameter behind an extra layer and makes the registrations read less like ordinary Nancy routes. Keeping the outer lambda as it is, and letting the inner one close over args, changes less of what a reader already knows.

The one thing that could go wrong is moving work outside the protected region. In update and create, the Bind call can itself throw, for instance on a body that cannot be deserialised, and today that failure is inside the try. In delete, the cast of args.timecardid to int is also inside it. All of these must stay in the delegate handed to the shared method, not run beforehand, or such failures would escape as unhandled exceptions. I keep each body whole within the inner lambda for that reason.

Take a DELETE with the id 12. Under the present lines the cast gives 12, DeleteTimeCard(12) runs, and the handler returns HttpStatusCode.NoContent. Under the new lines the same statements run inside the delegate, and the shared method returns the same NoContent value. With the id abc, the cast throws at present, the catch takes it, and the client gets a 400 carrying the conversion message. Afterwards the cast throws while the delegate is running, the shared catch takes it, and the answer is the same 400 with the same phrase.

The same holds for an update whose service call fails. If UpdateTimeCard throws an exception with the message "Time card is locked", the present handler never reaches its return of HttpStatusCode.OK and answers 400 with "Time card is locked" as the reason phrase. With the shared method, the exception leaves the delegate before the return, and the response built is identical. No wrapping exception appears, because invoking a delegate directly lets the original one through untouched.

The comment at the head of the file also has to move with the code. It says the handlers share only the service field, and that each handler turns exceptions into a 400 itself. Both statements stop being accurate once the handling lives in one method, so I reword them to say that the handlers also share that method and that it covers binding and route conversion too. The comment beside the delete cast remains true, since the cast still ends in a 400.

I leave the catch as broad as it is. Distinguishing a missing time card from bad input might be worthwhile some day, but it would change what clients receive, and it depends on which exceptions the service throws, which would still have to be checked. Having one place for the rule makes such a decision easier later without taking it now.

Tests should pin the contract per verb with a fake ITimeCardService. For success: list and create return what the service returns, update answers 200 and delete answers 204. For failure: each service method throws with a known message, and the response is a 400 with that message as its reason phrase. Two more cases guard the boundary of the protected region: a delete with a non-numeric id, and an update or create with a body that fails to bind. Both should give a 400 and never reach the service.

@@ -1,9 +1,10 @@
 /*
  * Maps time card operations under otapi/timecards onto the injected time card service: GET lists,
  * PUT updates, POST creates and DELETE removes by id. All handlers are constructor-registered
- * lambdas sharing only that service field. Update and create take their data from Nancy's model
- * binder, and delete takes an int id from the route. Each handler turns any exception into a 400
- * with the exception message as reason phrase.
+ * lambdas sharing that service field and RunOrBadRequest. Update and create take their data from
+ * Nancy's model binder, and delete takes an int id from the route. Every handler does its work,
+ * binding and route conversion included, inside RunOrBadRequest, which turns any exception into a
+ * 400 with the exception message as reason phrase.
  */
 using System;
 using Nancy;
@@ -23,24 +24,13 @@
             #region Get
             Get["/"] = args =>
             {
-                try
-                {
-                    return _timeCardsService.GetTimeCards(Context);
-                }
-                catch (System.Exception ex)
-                {
-                    return new Response
-                    {
-                        StatusCode = HttpStatusCode.BadRequest,
-                        ReasonPhrase = ex.Message,
-                    };
-                }
+                return RunOrBadRequest(() => _timeCardsService.GetTimeCards(Context));
             };
             #endregion
             #region Put
             Put["/{timecardid}"] = args =>
             {
-                try
+                return RunOrBadRequest(() =>
                 {
                     // Bind builds the request from the incoming data; the service gets TimeCardId
                     // from that object, not args.timecardid.
@@ -48,57 +38,51 @@
                     _timeCardsService.UpdateTimeCard(request.TimeCardId, request.TimeCard);
                     // An update answers 200 with no body.
                     return HttpStatusCode.OK;
-                }
-                catch (System.Exception ex)
-                {
-                    return new Response
-                    {
-                        StatusCode = HttpStatusCode.BadRequest,
-                        ReasonPhrase = ex.Message,
-                    };
-                }
+                });
             };
             #endregion
             #region Post
             Post["/"] = args =>
             {
-                try
+                return RunOrBadRequest(() =>
                 {
                     var request = this.Bind<CreateTimeCardDetailsRequest>();
                     // The created time card, or whatever the service returns, is sent back through
                     // content negotiation.
                     return _timeCardsService.CreateTimeCard(request.TimeCard);
-                }
-                catch (System.Exception ex)
-                {
-                    return new Response
-                    {
-                        StatusCode = HttpStatusCode.BadRequest,
-                        ReasonPhrase = ex.Message,
-                    };
-                }
+                });
             };
             #endregion
             #region Delete
             Delete["/{timecardid}"] = args =>
             {
-                try
+                return RunOrBadRequest(() =>
                 {
                     // The route value must convert to int; a non-numeric id throws in the cast and
                     // comes back as a 400.
                     _timeCardsService.DeleteTimeCard((int)args.timecardid);
                     return HttpStatusCode.NoContent;
-                }
-                catch (System.Exception ex)
-                {
-                    return new Response
-                    {
-                        StatusCode = HttpStatusCode.BadRequest,
-                        ReasonPhrase = ex.Message,
-                    };
-                }
+                });
             };
             #endregion
         }
+
+        // Runs one time card operation and returns its result for Nancy to turn into a response.
+        // Anything the operation throws becomes a 400 with the exception message as reason phrase.
+        private static object RunOrBadRequest(Func<object> operation)
+        {
+            try
+            {
+                return operation();
+            }
+            catch (System.Exception ex)
+            {
+                return new Response
+                {
+                    StatusCode = HttpStatusCode.BadRequest,
+                    ReasonPhrase = ex.Message,
+                };
+            }
+        }
     }
 }
